When an HTTP read fails, the error does not say which URI was requested or what status the server sent. When the body comes up short, the message swaps the expected and actual byte counts. Both messages should name the URI and give the real figures, so failed loads can be diagnosed.

Resolve awaits `request.GetResponseAsync()` directly inside the `using`. For a 4xx or 5xx answer, or for a network fault, this raises a bare WebException. Its message is the framework's generic text and does not include the URI. With several resources loading through the resolver, a caller cannot tell which one failed. The length check after the copy loop is worse: it reports "expected {bytesRead} and got {length}". That is the wrong way round, because `length` is what the server announced and `bytesRead` is what arrived.

For the response, I want to catch WebException around the await and rethrow a WebException whose message names the GET, the URI and either the HTTP status code and description or, when there is no HTTP response, the `ex.Status` value. I keep the exception type and pass `ex.Status`, `ex.Response` and the original exception as inner. Code that catches WebException or inspects its response still works. Wrapping it in a different type such as IOException would break that, so I avoid it. The successful response is then moved into the same `using`, so disposal does not change. The error response is handed on inside the new exception and not disposed here, as the original exception also left it open.

For the length mismatch, I swap the figures into their right roles, add the URI, and throw IOException. IOException is a subclass of Exception, so anything catching Exception, such as Stat's catch-all, behaves exactly as before. Stat still reports failed and not existing for both cases.

Examples. A GET that returns 404 Not Found currently fails with the generic framework text. It will fail with "GET <uri> failed: HTTP 404 Not Found", still as a WebException with status ProtocolError. An unresolvable host gives "GET <uri> failed: NameResolutionFailure". A response announcing 2048 bytes that stops after 1500 currently reads "Read bytes failed expected 1500 and got 2048". It will read "Read of <uri> ended after 1500 bytes but the server announced 2048". A test should pin down the status text, the preserved WebException type and Status, and the order of the two counts.

@@ -33,7 +33,22 @@
 
             HttpWebRequest request = HttpWebRequest.CreateHttp(a_uri);
             request.Method = "GET";
-            using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
+            HttpWebResponse httpResponse;
+            try
+            {
+                httpResponse = (HttpWebResponse)await request.GetResponseAsync();
+            }
+            catch (WebException ex)
+            {
+                // Keep the type, status and response so callers can still inspect them, but
+                // name the URI and the HTTP status in the message.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                string detail = errorResponse != null
+                    ? $"HTTP {(int)errorResponse.StatusCode} {errorResponse.StatusDescription}"
+                    : ex.Status.ToString();
+                throw new WebException($"GET {a_uri} failed: {detail}", ex, ex.Status, ex.Response);
+            }
+            using (HttpWebResponse response = httpResponse)
             using(Stream responseStream = response.GetResponseStream())
             {
                 // ContentLength is -1 when the server sends no length, and the check after the
@@ -51,7 +66,8 @@
                     bytesRead += numBytes;
                 } while (numBytes > 0);
 
-                if (length >= 0 && length != bytesRead) throw new Exception($"Read bytes failed expected {bytesRead} and got {length}");
+                if (length >= 0 && length != bytesRead)
+                    throw new IOException($"Read of {a_uri} ended after {bytesRead} bytes but the server announced {length}");
             }
 
             // Rewind so the caller reads the body from its first byte.
